The Hik factory always builds a device with exactly the port it is handed. A caller that has no port configured, and passes 0, gets a device that tries to reach port 0, which can never work. These devices have a well-known SDK service port, 8000, and the factory is the natural place to know it. Creating a device with port 0 should mean "use the standard port", and that port should be available from the factory so callers and tests can refer to it. Any non-zero port must still be used exactly as given.

Today `CreateDevice` hands its arguments straight to the `HikDevice` constructor. The comment above that call says the values pass through unchanged and that the method does not validate them. So a port of 0 produces a `HikDevice` whose port is 0. Login through the SDK will almost certainly fail for that device. The factory knows which vendor it serves but holds no vendor-specific defaults, so each caller has to know the standard port on its own.

The wanted behaviour is small. Port 0 means "not configured" and becomes the standard service port. Every other value stays as it is. I treat only 0 as the sentinel. Negative or out-of-range numbers are mistakes, not a request for a default, and quietly mapping them to 8000 would hide real configuration errors. They keep going through unchanged, and the device and SDK reject them as they do now.

I put the number in one internal constant on the factory, `DefaultPort`, with a doc comment saying what it is. That gives the value one home. Tests in the same assembly, and probably the port-based vendor detection that `DeviceManager` appears to do (it assigns `HikFactory.Instance` to a `portVendorFactory` variable), can refer to it instead of repeating the literal. A const suits an integer that never changes at runtime and needs no instance, and internal matches the visibility of most of the factory's members.

The substitution goes in a private static helper, `ResolvePort`, at the end of the class, and `CreateDevice` calls it on the port argument. I could write the conditional inline in the constructor call. A named helper with its own doc comment makes the rule "0 means default, everything else as is" explicit and gives the intent a place to live. The other factory methods do not deal with ports, so `CreateDevice` is the only caller. The address, user name, password and guid still go straight to `HikDevice`.

Several comments would become false or incomplete, so they change as well. The class summary gains a remarks block saying that port 0 maps to the default. The `port` parameter description on `CreateDevice` says that 0 selects `DefaultPort`. The in-method comment that claims every value passes through unchanged now says that port 0 is the exception and the other values still pass through unvalidated. The `returns` text of `CreateDevice` stays as it is, because the method still returns a new `HikDevice`.

Two examples. `CreateDevice("10.0.0.5", 0, "admin", "pw", guid)` now builds a `HikDevice` with port 0. With the change it builds one with port 8000. `CreateDevice("10.0.0.5", 37777, "admin", "pw", guid)` builds a device on 37777 both before and after, because `ResolvePort` returns any non-zero value as it is. A port of -1 also stays -1.

Existing callers are safe. The tests pass a named `Port` constant through `DeviceSearchInfo`, which is presumably a real non-zero port, and `DeviceManager` probably does the same. Neither sees any difference. `Instance`, `Imp` and the signatures of all the overrides stay the same, so nothing that depends on `VendorFactory` has to change. No stored format or protocol is affected. The only change is which number ends up in a freshly created device when the input was 0.

A test should pin down both halves of the rule. Creating a device through the factory with port 0 should give a device whose port equals `HikFactory.DefaultPort`. Creating one with an explicit port, such as 37777, should give exactly that port back. A third case with a negative port would confirm that only 0 is remapped. These checks can go through whatever port accessor `Device` exposes. That accessor still has to be checked, but it most likely stores the constructor argument.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Singleton class to create objects related to Hik device.
     /// </summary>
+    /// <remarks>
+    ///     Devices created with port 0 are given <see cref="DefaultPort" />, the service port the
+    ///     device SDK listens on out of the box.
+    /// </remarks>
     internal sealed class HikFactory : VendorFactory
     {
         /// <summary>
@@ -15,6 +19,14 @@
         private HikFactory()
         {
         }
+
+        /// <summary>
+        ///     Service port that the device SDK uses when none has been configured.
+        /// </summary>
+        /// <remarks>
+        ///     Passed to <see cref="HikDevice" /> whenever <see cref="CreateDevice" /> receives port 0.
+        /// </remarks>
+        internal const int DefaultPort = 8000;
 
         /// <summary>
         ///     Gets instance of <see cref="HikFactory" />
@@ -38,15 +50,16 @@
         ///     Creates new Hik device.
         /// </summary>
         /// <param name="ipAddress"> IP address </param>
-        /// <param name="port"> Port </param>
+        /// <param name="port"> Port; 0 selects <see cref="DefaultPort" /> </param>
         /// <param name="userName"> User name </param>
         /// <param name="password"> Password </param>
         /// <param name="guid"> Global identifier </param>
         /// <returns> New object of <see cref="HikDevice" /> — wrap class around Device </returns>
         internal override Device CreateDevice(string ipAddress, int port, string userName, string password, Guid guid)
         {
-            // The values are passed through unchanged; this method does not validate them.
-            return new HikDevice(ipAddress, port, userName, password, guid);
+            // Port 0 is replaced by DefaultPort. Every other value, including the address and
+            // credentials, is passed through unchanged; this method does not validate them.
+            return new HikDevice(ipAddress, ResolvePort(port), userName, password, guid);
         }
 
         /// <summary>
@@ -123,5 +136,17 @@
             // info and channel unchanged.
             return new Dahua.HikPlayBackDeviceRecord(netRecordFileInfo, coupledChannel);
         }
+
+        /// <summary>
+        ///     Picks the port a new device is created with.
+        /// </summary>
+        /// <param name="port"> Port requested by the caller </param>
+        /// <returns> <see cref="DefaultPort" /> when <paramref name="port" /> is 0; otherwise <paramref name="port" /> itself. </returns>
+        private static int ResolvePort(int port)
+        {
+            // Only 0 is treated as "not configured". Negative or out-of-range values are left for
+            // the device and SDK to reject, as before.
+            return port == 0 ? DefaultPort : port;
+        }
     }
 }
